Schedule and task records can only be changed one key at a time. Callers that need to update several keys of the same record must call the single-parameter writer repeatedly, and each call loads, stamps and rewrites the whole file. Between those calls the file holds only some of the new values, and the extra work grows with every key. I want a way to change several keys of one schedule or task record in a single load and save, with the single-key writers unchanged in what they store and how they report failures.

Right now `writeScheduleParameter` and `writeTaskParameter` look up a record path through ReadData, make sure something exists at that path, load the properties, set one key with the indexer, stamp DATA_FORMAT and save. All of that happens inside `lock (typeof(WriteData))` with a try/catch that sends any exception to `Log.debug`. That is fine for a single key. When a caller needs to set several keys, the only choice is to call the method once per key, and each call is a full load and save of the file.

The root issue is that the read-modify-write unit is hard-wired to exactly one key. The lock keeps two writers from losing each other's updates, but it does nothing to make a group of updates land together. Take a schedule record holding INTERVAL=60 and ENABLED=false, where the caller wants INTERVAL=30 and ENABLED=true. Today that takes two calls. After the first save the file holds INTERVAL=30 and ENABLED=false, a combination nobody asked for. A reader that probably does not take the WriteData lock can see that state. With the batch writer, one load, two assignments, one DATA_FORMAT stamp and one save produce INTERVAL=30 and ENABLED=true in a single write.

I am adding `writeScheduleParameters(title, changes)` and `writeTaskParameters(title, changes)`, each taking a `NameValueCollection` of keys to set. Using the same collection type the whole-record writers already accept keeps the API consistent, and callers can build one with `Add` or the indexer as they do elsewhere. The public shape follows the single-key methods exactly: look up the path with ReadData, hold the WriteData lock, and catch and log any exception.

I am not making these new methods wrappers around repeated single-key calls. That would keep the partial states and the repeated file work, which is the whole problem. I am also not telling callers to load the record, change it and pass it to `writeScheduleData` or `writeTaskData`. Those methods replace the file with the caller's collection and stamp DATA_FORMAT on the caller's own object. Doing a load and a later save outside the WriteData lock would allow lost updates between the two steps.

The two single-key bodies and the two new batch bodies would otherwise repeat the same sequence four times. So I am moving that sequence into a private `writeParameters(path, changes, format)` helper, with the file-existence check in a private `ensureFile(path)`. The single-key methods then build a one-entry collection with `changes[par] = val` and pass it to the helper. Inside the helper each key is applied as `props[key] = changes.Get(key)`. For a one-entry collection built with the indexer, `Get(par)` returns `val` unchanged, including when `val` is null. So `props[par] = val` happens just as it does today, followed by the same DATA_FORMAT stamp and the same `saveProperties` call with the same format string. A null `par` also behaves as before: `NameValueCollection` accepts a null key, `AllKeys` lists it, and the record gets `props[null] = val` exactly as the old line did.

`writeTaskData` has the same File-or-Directory existence check written out inline, so it uses `ensureFile` as well. The condition and the `CreateNewFile` call are copied verbatim, so its behaviour does not change. I am leaving `writeScheduleData` alone on purpose. Its check is only `System.IO.File.Exists`, without the directory test, and routing it through `ensureFile` would change what happens when its path names a directory. That is a separate question from this feature.

The helper reads `changes.AllKeys` before it touches the disk. If a batch caller passes a null collection, the `NullReferenceException` is raised before `ensureFile` could create an empty file. The public method's catch then logs it. Nothing is created and nothing is written. For the single-key path this ordering makes no difference, because that collection is never null.

Failure when loading keeps its current behaviour. If `loadProperties` returns null, the first assignment on `props` throws, which is either a key assignment or, for an empty batch, the DATA_FORMAT stamp. The exception goes to `Log.debug` in the public caller and no save happens. The old comments described exactly this for the single key, and I am keeping that wording next to the new one-entry call, and a similar note at the helper.

A batch with several values under one key needs a clear rule. `NameValueCollection.Get(key)` joins multiple values with commas. If a caller does `Add("ALERT","x")` and `Add("ALERT","y")`, the record ends up with the single value "x,y" under ALERT, and every earlier value of ALERT in the record is replaced. That matches the single-key rule that the indexer replaces all values of the key. I am documenting it at the helper rather than quietly writing two entries, which `saveProperties` might serialize in a way readers do not expect.

The caller's collection is only read. This differs on purpose from the whole-record writers, which stamp DATA_FORMAT onto the collection they receive. A batch of changes is not a record and should not come back carrying a format key. The stamp goes on the loaded `props`, as it does in the single-key path today. If a batch includes DATA_FORMAT itself, the stamp still overwrites it afterwards, the same as when `par` is "DATA_FORMAT" now.

For ordering inside the saved file, keys that already exist are replaced in their current positions and new keys are appended in the order `AllKeys` gives them, which is insertion order. A single-key call already behaves this way, so a batch equals the single calls applied in sequence, apart from the intermediate saves.

On locking, the helper takes no lock of its own. Every public entry point already holds `typeof(WriteData)` around the whole lookup-load-save, and `writeParameters` is private, so that stays true. The header comment says every method holds the lock. With private helpers that is no longer strictly true, so I am narrowing it to every public method and mentioning that a parameter write can now cover several keys and still save once.

Tests should pin down several things. A batch of two keys on an existing schedule ends with both values and DATA_FORMAT=SCHEDULE_DATA_FORMAT_7, and a task batch ends with TASK_DATA_FORMAT_7. A single-key call stores exactly what it stores now, including a null value. A key added twice in a batch is stored as the comma-joined value. The caller's collection has no DATA_FORMAT entry afterwards. A null batch leaves no new file behind. A record whose load returns null is left untouched.

@@ -2,9 +2,10 @@
  * Writes schedule and task records as key=value property files through
  * UtilityMethods.loadProperties and saveProperties. Each write stamps the collection with
  * DATA_FORMAT before saving. Whole-record writes take the collection and replace the file,
- * defaulting the path from TASK_TITLE; single-parameter writes load the record found by ReadData,
- * change one key and save it back. Every method holds the lock on typeof(WriteData) and then takes
- * the UtilityMethods lock inside the load and save calls.
+ * defaulting the path from TASK_TITLE; parameter writes load the record found by ReadData,
+ * change one key, or several keys given as a collection, and save it back once. Every public
+ * method holds the lock on typeof(WriteData) and then takes the UtilityMethods lock inside the
+ * load and save calls.
  */
 using System;
 using System.IO;
@@ -15,6 +16,44 @@
 	{
 		
 		//=========
+		// HELPERS
+		//=========
+		
+		// Creates the record file when neither a file nor a directory exists at path.
+		private static void  ensureFile(System.String path)
+		{
+			System.IO.FileInfo f = new System.IO.FileInfo(path);
+			if (System.IO.File.Exists(f.FullName) == true || System.IO.Directory.Exists(f.FullName) == true)
+			{
+				//ok!
+			}
+			else
+			{
+				SupportClass1.FileSupport.CreateNewFile(f);
+			}
+		}
+		
+		//-----
+		// Loads the record at path, sets every key of changes with changes.Get(key), stamps the
+		// format and saves once. Several values under one key arrive joined by commas as a single
+		// value and replace every earlier value of that key. The caller's collection is not changed.
+		// Callers hold the WriteData lock and log any exception.
+		private static void  writeParameters(System.String path, System.Collections.Specialized.NameValueCollection changes, System.String format)
+		{
+			System.String[] keys = changes.AllKeys;
+			ensureFile(path);
+			
+			//------
+			System.Collections.Specialized.NameValueCollection props = UtilityMethods.loadProperties(path);
+			foreach (System.String key in keys)
+			{
+				props[key] = changes.Get(key);
+			}
+			props["DATA_FORMAT"] = format;
+			UtilityMethods.saveProperties(props, path, format);
+		}
+		
+		//=========
 		// SCHEDULES
 		//=========
 		
@@ -59,26 +98,30 @@
 					// Read-modify-write of one key under the WriteData lock, so concurrent calls on
 					// the same title keep each other's updates.
 					System.String path = ReadData.getScheduleFilepath(title);
-				
-					//-----
-					System.IO.FileInfo f = new System.IO.FileInfo(path);
-					if (System.IO.File.Exists(f.FullName) == true || System.IO.Directory.Exists(f.FullName) == true)
-					{
-						//ok!
-					}
-					else
-					{
-						SupportClass1.FileSupport.CreateNewFile(f);
-					}
-				
-					//------
-					System.Collections.Specialized.NameValueCollection props = UtilityMethods.loadProperties(path);
-					// The indexer replaces every value held for par with this single value. If
-					// loading returned null, this line throws, the exception is logged below and
-					// nothing is written.
-					props[par] = val;
-					props["DATA_FORMAT"] = "SCHEDULE_DATA_FORMAT_7";
-					UtilityMethods.saveProperties(props, path, "SCHEDULE_DATA_FORMAT_7");
+					System.Collections.Specialized.NameValueCollection changes = new System.Collections.Specialized.NameValueCollection();
+					// The record gets par replaced by this single value. If loading returned null,
+					// the exception is logged below and nothing is written.
+					changes[par] = val;
+					writeParameters(path, changes, "SCHEDULE_DATA_FORMAT_7");
+				}
+				catch (System.Exception e)
+				{
+					Log.debug(e);
+				}
+			}
+		}
+		
+		//-----
+		public static void  writeScheduleParameters(System.String title, System.Collections.Specialized.NameValueCollection changes)
+		{
+			lock (typeof(WriteData))
+			{
+				try
+				{
+					// Several keys of one schedule in a single load and save, so the record never
+					// holds only part of the changes.
+					System.String path = ReadData.getScheduleFilepath(title);
+					writeParameters(path, changes, "SCHEDULE_DATA_FORMAT_7");
 				}
 				catch (System.Exception e)
 				{
@@ -106,15 +149,7 @@
 					}
 					
 					//---write
-					System.IO.FileInfo f = new System.IO.FileInfo(path);
-					if (System.IO.File.Exists(f.FullName) == true || System.IO.Directory.Exists(f.FullName) == true)
-					{
-						//ok!
-					}
-					else
-					{
-						SupportClass1.FileSupport.CreateNewFile(f);
-					}
+					ensureFile(path);
 					
 					//----
 					props["DATA_FORMAT"] = "TASK_DATA_FORMAT_7";
@@ -137,25 +172,29 @@
 					// Follows the same read-modify-write as writeScheduleParameter, but uses the
 					// task record found by ReadData.getTaskFilepath.
 					System.String path = ReadData.getTaskFilepath(title);
-				
-					//-----
-					System.IO.FileInfo f = new System.IO.FileInfo(path);
-					if (System.IO.File.Exists(f.FullName) == true || System.IO.Directory.Exists(f.FullName) == true)
-					{
-						//ok!
-					}
-					else
-					{
-						SupportClass1.FileSupport.CreateNewFile(f);
-					}
-				
-					//------
-					System.Collections.Specialized.NameValueCollection props = UtilityMethods.loadProperties(path);
+					System.Collections.Specialized.NameValueCollection changes = new System.Collections.Specialized.NameValueCollection();
 					// Replaces all values of par, and as in the schedule case, a null load ends in
 					// the logged exception without writing.
-					props[par] = val;
-					props["DATA_FORMAT"] = "TASK_DATA_FORMAT_7";
-					UtilityMethods.saveProperties(props, path, "TASK_DATA_FORMAT_7");
+					changes[par] = val;
+					writeParameters(path, changes, "TASK_DATA_FORMAT_7");
+				}
+				catch (System.Exception e)
+				{
+					Log.debug(e);
+				}
+			}
+		}
+		
+		//-----
+		public static void  writeTaskParameters(System.String title, System.Collections.Specialized.NameValueCollection changes)
+		{
+			lock (typeof(WriteData))
+			{
+				try
+				{
+					// Several keys of one task in a single load and save, as for schedules.
+					System.String path = ReadData.getTaskFilepath(title);
+					writeParameters(path, changes, "TASK_DATA_FORMAT_7");
 				}
 				catch (System.Exception e)
 				{
